When re-spins start during free spins, the side background drops back to its ordinary look, because the switcher only considers the mode it is entering. The player is still inside the free spins round, so the scene wrongly suggests that the round is over. A slot should be able to choose to keep the free spins background through such re-spins, including when one re-spins mode follows the other. Re-spins that start from the regular game must keep the ordinary background. Slots that do not ask for this must behave exactly as they do today.

The switcher holds a list of activation controllers. `Switch` deactivates all of them and then activates those whose `Mode` equals the requested mode. The free spins background is one of these controllers: it owns the `bg_sides` node with the state pair "bg_1" and "bg_0", and it is registered only under `FreeSpinsSlotMode`. The two re-spins controllers know only their own slot objects and engines, so nothing sets `bg_sides` to "bg_1" while a re-spins mode is shown.

The cause is that the mode number alone selects the controllers. Take `Switch(FreeSpinsSlotMode)` followed by `Switch(RegularReSpinsSlotMode)`. The first call puts `bg_sides` into "bg_1". The second call deactivates every controller, which puts the node into "bg_0", and then activates only the re-spins controller. A switch from `RegularSlotMode` to `RegularReSpinsSlotMode` also ends in "bg_0", so the two situations look the same although only one of them belongs to a free spins round.

Registering a second background controller for the re-spins modes in `ActivationControllers` would be the shortest solution, but it would be wrong. Those controllers are picked by mode only, so the free spins background would also appear for re-spins that start from the regular game. Leaving the existing background controller active during re-spins does not work either, because it also carries the regular reel engines, and they would probably stay active beside the re-spins engines. I therefore want separate background controllers for the two re-spins modes, built with the engines of those modes and kept in their own list, so that `Switch` can decide whether they apply.

The deciding fact is whether the switcher is still inside a free spins round. I keep it in a private flag that `Switch` recomputes on every call. It becomes true when free spins mode is entered, it stays true while the following modes are re-spins modes, and any other mode clears it. Comparing only with the directly preceding mode would fail for free spins, then `RegularReSpinsSlotMode`, then `DoubleReSpinsSlotMode`, because the last step comes from a re-spins mode and not from free spins.

With the option on, free spins followed by `RegularReSpinsSlotMode` gives "bg_1" and then "bg_1" again, where the present code ends in "bg_0". Going on to `DoubleReSpinsSlotMode` also leaves the node in "bg_1". Starting from `RegularSlotMode`, the flag is false, so the same re-spins mode still gives "bg_0". Returning to `RegularSlotMode` clears the flag, so a later re-spins feature does not inherit the background of a finished round.

The behaviour has to be opt-in. The builder modules of both Slot356 and Slot385 register this class, and I have no reason to think that both want the new look. A constructor parameter with the default `false` fits the way the class already receives its dependencies, and `Initialize` can read it when it builds the controllers. The container probably falls back to the default value for a `bool` that nobody registers, but that should be confirmed by resolving the switcher from both modules. When the option is off, the new list stays empty, so the extra calls in `Switch` do nothing.

Order matters inside `Switch`. The background controllers share `bg_sides` with the free spins controller and share engines with the re-spins controllers, so all deactivation has to finish before any activation starts. I deactivate both lists first, then activate the mode's ordinary controllers, and the background controller last. The engines of a re-spins mode are then activated twice in one call. The free spins mode already does this with the regular engines, because both of its controllers carry them, so I expect it to be harmless.

One case stays outside this design. If a game is restored straight into a re-spins mode, without entering free spins mode first, the flag is false and the ordinary background appears. The switcher receives only a mode number and cannot know about the surrounding round. A caller that restores such a state would have to switch to free spins first. The header comment also needs an update, because it says that the mode number alone decides what is shown.

A test should pin down the final state of `bg_sides` for each sequence. With the option on, it should cover free spins to each re-spins mode, one re-spins mode to the other within the round, regular to re-spins, and free spins to regular to re-spins. With the option off, free spins to re-spins must still end in "bg_0". It is also worth checking that the engines active in a re-spins mode are the same with and without the option.

@@ -2,7 +2,8 @@
  * Switches the scene between slot modes through a list of activation controllers, each tied to one
  * mode, a set of scene nodes, reel engines and a pair of state names. Initialize must run first to
  * fill the list. SwitchToRegular, SwitchToFreeSpins and SwitchToReSpins all go straight to Switch,
- * so the mode number alone decides what is shown.
+ * so the mode number decides what is shown. The one exception is optional: re-spins that start
+ * inside free spins can keep the free spins background.
  */
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.Slot.Slot356.Configs;
@@ -10,6 +11,7 @@
 using TelmeRia.Shared.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.Scene;
 using Monosyne.Scene.V3;
+using System.Collections.Generic;
 using System.Linq;
 using Slots.Common.Utils;
 
@@ -20,12 +22,16 @@
         private readonly Slot356SlotSwitcherConfig _switcherConfig;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IMultiReelEngine _reelEngines;
+        private readonly bool _keepFreeSpinsBackgroundInReSpins;
+        private readonly List<SlotActivationController> _reSpinsBackgroundControllers = new List<SlotActivationController>();
+        private bool _isInsideFreeSpins;
 
-        public Slot356SlotSwitcher(Slot356SlotSwitcherConfig switcherConfig, ISlotSceneProvider slotSceneProvider, IMultiReelEngine reelEngines)
+        public Slot356SlotSwitcher(Slot356SlotSwitcherConfig switcherConfig, ISlotSceneProvider slotSceneProvider, IMultiReelEngine reelEngines, bool keepFreeSpinsBackgroundInReSpins = false)
         {
             _switcherConfig = switcherConfig;
             _slotSceneProvider = slotSceneProvider;
             _reelEngines = reelEngines;
+            _keepFreeSpinsBackgroundInReSpins = keepFreeSpinsBackgroundInReSpins;
         }
 
         public override void Initialize()
@@ -34,12 +40,35 @@
             // Free spins mode gets two controllers: the "bg_sides" node with the "bg_1"/"bg_0"
             // states, and, on the next line, the regular slot objects and engines, so free spins
             // reuses the regular reels and adds a background change.
-            ActivationControllers.Add(new SlotActivationController(_switcherConfig.FreeSpinsSlotMode,  _slotSceneProvider.SlotScene.FindById<ControlNode>("bg_sides").GetArray(), _reelEngines.ReelEngines[_switcherConfig.RegularSlotMode].GetArray(), "bg_1", "bg_0"));
+            ActivationControllers.Add(new SlotActivationController(_switcherConfig.FreeSpinsSlotMode, GetBackgroundObjects(), _reelEngines.ReelEngines[_switcherConfig.RegularSlotMode].GetArray(), "bg_1", "bg_0"));
             ActivationControllers.Add(new SlotActivationController(_switcherConfig.FreeSpinsSlotMode, GetSlotObjects(_switcherConfig.RegularSlotMode), _reelEngines.ReelEngines[_switcherConfig.RegularSlotMode].GetArray(), "default", "hide"));
             // Re-spin modes get their engines from GetModeEngineIndexes, so one mode can span
             // several engines.
             ActivationControllers.Add(new SlotActivationController(_switcherConfig.RegularReSpinsSlotMode, GetSlotObjects(_switcherConfig.RegularReSpinsSlotMode), _switcherConfig.GetModeEngineIndexes(_switcherConfig.RegularReSpinsSlotMode).Select(i => _reelEngines.ReelEngines[i]).ToList(), "show", "hide"));
             ActivationControllers.Add(new SlotActivationController(_switcherConfig.DoubleReSpinsSlotMode, GetSlotObjects(_switcherConfig.DoubleReSpinsSlotMode), _switcherConfig.GetModeEngineIndexes(_switcherConfig.DoubleReSpinsSlotMode).Select(i => _reelEngines.ReelEngines[i]).ToList(), "show", "hide"));
+
+            // These stay out of ActivationControllers because the mode alone does not select them:
+            // Switch activates them only for re-spins inside free spins.
+            if (_keepFreeSpinsBackgroundInReSpins)
+            {
+                _reSpinsBackgroundControllers.Add(CreateReSpinsBackgroundController(_switcherConfig.RegularReSpinsSlotMode));
+                _reSpinsBackgroundControllers.Add(CreateReSpinsBackgroundController(_switcherConfig.DoubleReSpinsSlotMode));
+            }
+        }
+
+        private SlotActivationController CreateReSpinsBackgroundController(int mode)
+        {
+            return new SlotActivationController(mode, GetBackgroundObjects(), _switcherConfig.GetModeEngineIndexes(mode).Select(i => _reelEngines.ReelEngines[i]).ToList(), "bg_1", "bg_0");
+        }
+
+        private bool IsReSpinsMode(int mode)
+        {
+            return mode == _switcherConfig.RegularReSpinsSlotMode || mode == _switcherConfig.DoubleReSpinsSlotMode;
+        }
+
+        private ControlNode[] GetBackgroundObjects()
+        {
+            return _slotSceneProvider.SlotScene.FindById<ControlNode>("bg_sides").GetArray();
         }
 
         private ControlNode[] GetSlotObjects(int engineIndex)
@@ -70,7 +99,16 @@
             // by two modes, such as the regular slot objects used by both regular and free spins,
             // therefore end up in the new mode's state.
             ActivationControllers.ForEach(x => x.Deactivate());
+            _reSpinsBackgroundControllers.ForEach(x => x.Deactivate());
             ActivationControllers.Where(x => x.Mode == mode).ForEach(x => x.Activate());
+
+            // Re-spins do not end a free spins round; any other mode does.
+            _isInsideFreeSpins = mode == _switcherConfig.FreeSpinsSlotMode || (_isInsideFreeSpins && IsReSpinsMode(mode));
+            if (_isInsideFreeSpins)
+            {
+                _reSpinsBackgroundControllers.Where(x => x.Mode == mode).ForEach(x => x.Activate());
+            }
+
             CurrentMode = mode;
         }
     }
